The tab strip's scrolling misjudges how much room it has. When the selected tab lies past the first visible one, the estimate ignores where the strip actually starts: the pad, the bar above a left or right strip, and the left scroll button. It also reads button sizes left shrunk from the previous pass. So the selected tab can still end up clipped, or in the overflow menu, especially on vertical strips. Tabs scrolled off the front also never return when the pane grows. The strip should show the selected tab whole and bring leading tabs back once there is room, in both normal and hidden layouts.

Both layout passes, the normal one in Layout and the hidden one in DoLayoutForHiding, decide the first visible tab the same way. If the selected index is before TabFirstVisibleIndex, the selection becomes the first tab. If it is after, a loop walks back from the selection and subtracts each button's Width or Height, plus a 5-pixel gap in the hidden pass, from maxRightPoint or maxBottomPoint. It stops once the remainder drops below butCloseWidth+1 and moves the first visible index to one past the tab that crossed, never beyond the selection. Otherwise nothing changes.

The threshold butCloseWidth+1 is the weak point. The limit is an absolute coordinate, the leading edge of _buttonR, but the tabs do not start near zero. They start at pos, which is leftTab or toptab, and then move on by the left scroll button's size plus one whenever that button shows. In a Left or Right aligned normal strip with the bar enabled, toptab already includes splitpad.Top, the bar height and one more pixel. In the hidden Left and Right cases toptab is HidingHeight+2. The estimate therefore believes there is more room than there is, and the placement loop that follows finds the selected button crossing the limit.

Take a Left aligned strip with the bar on: splitpad.Top 2, bar height 20, pane Height 200, bottom pad 3, close width 14, and btncount 1 because the close button is off the strip. Then toptab is 23 and _buttonR.Top is 200−28−2−3 = 167. With six tabs 45 pixels tall, the selection on index 5, the first visible index 0, and a 14-pixel scroll button, the present loop gives 122, 77, 32 and then −13. It stops at k 2 and picks index 3. The tabs start at 23+15 = 38, so tab 3 spans 38 to 83, tab 4 83 to 128 and tab 5 128 to 173, past 167. The selected tab is then either shrunk to 38 pixels or sent to the menu, and in the second case contSelect stays false and the close button is disabled.

A second flaw is that the loop reads TabPages[k].Button.Width as it stands. The button that ended the previous pass may still carry the size given by SetTempSize, so the estimate counts a shrunk width that the placement loop undoes at once with ResetSize.

The third problem is a missing feature. Nothing ever lowers the first visible index except a selection before it. If the user widens the pane, or closes tabs at the end, the tabs scrolled off the front stay in the overflow menu even though the strip has room for them.

I want one routine that both passes use, because the two scroll blocks are the same apart from the gap between buttons, and fixing the arithmetic twice invites drift. The routine takes the pane, the strip direction, the start of the strip before the left scroll button, the limit, and the gap. Layout passes a gap of 0 because its buttons sit edge to edge. DoLayoutForHiding passes its existing space of 5, which the placement loop still uses afterwards. Both passes already hold pos and the limits at that point, so the calls are short. The local selectIndex and the intermediate writes to tc.TabFirstVisibleIndex go away. Each pass already writes the final value in the 调整布局 region at its end, so the property ends up the same as before whenever the old rule would have agreed.

The routine works with two amounts of room. One is limit minus start minus the scroll button's extent plus one, which applies when the left button shows. The other is limit minus start, which applies when the first index is 0 and slide mode is off. In slide mode the left button always shows, so both are the smaller value. The forward walk from the selection adds each tab's extent, plus the gap between neighbours but not after the selected tab. It checks the total against the room that first index k would have: the smaller room when k is above 0, the larger one otherwise. On overflow it sets the first index to Math.Min-free selectIndex-capped k+1, that is k+1 but never past the selection. The test is "greater than", matching the placement loop, which treats a button as overflowing only when its Right or Bottom exceeds the limit. That loop's gap rule also matches, since pos advances by space plus the button size after each button.

For the example above, the smaller room is 167−23−15 = 129. The walk reaches 45 and 90, then 135 at k 3, which exceeds 129. The first visible index becomes 4, tabs 4 and 5 span 38 to 128, and the selected tab is shown whole. A horizontal case gives the same result: the placement loop's button Right is start plus the accumulated widths, which is exactly what the walk compares.

Sizes are measured after calling ResetSize on the button, as the placement loop does before it reads Bottom and Right. The estimate and the placement then see the same natural sizes. Resetting a button that ends up hidden is probably harmless, because every button that is placed is reset again, and hidden buttons are not drawn. This still has to be checked against ResetSize itself.

Scrolling back runs after the forward step. It only pulls tab first−1 in if every tab from there to the last one still fits in the room that the new first index would have. So the strip never trades a trailing tab for a leading one, and the selected tab, which lies at or after the first index, stays in view. When the forward step has just moved the index because the tabs up to the selection did not fit, the longer run to the end cannot fit either, so the two steps do not fight. Summing stops early once the total passes the larger room, which also makes any further candidate fail. Scrolling back also applies when nothing is selected. That matches the wanted behaviour: a strip with room should show its leading tabs.

Here is a scroll-back example. A Top aligned strip without the bar has Width 400, pads 2 and 3, close width 14 and btncount 2. _buttonR.Left is then 400−42−2−3 = 353 and leftTab is 3. Five tabs are 60 wide, the first index is 3 and the selection is 4. Today nothing changes and tabs 0 to 2 stay in the menu. With the new rule, the smaller room is 335 and the larger 350. Tabs 3 and 4 use 120, adding tab 2 gives 180 and tab 1 gives 240, both within 335. Adding tab 0 gives 300, within 350 because the left button would vanish. The first index becomes 0, all five tabs show and the left scroll button hides.

For edge cases, the stored first index is clamped into the tab range before it is used as an index, since the backward step reads TabPages[first−1]. Both passes only run with at least one tab, so the count is never 0 there. If the strip is so short that even the selected tab alone exceeds the room, the walk stops at once and the first index becomes the selection, as now. Scrolling back then fails on its first candidate, so tiny panes behave as they do today.

Tests should pin down several things. The Left aligned case with the bar should leave the selected tab unshrunk and the close button state driven by contSelect. A widened horizontal strip should return to index 0 and hide the left scroll button. Slide mode should keep the left button's room reserved when scrolling back to 0. A hidden Right strip should count the 5-pixel gaps between buttons but not after the selection. A strip where the trailing tabs already overflow should not scroll back.

@@ -314,52 +314,12 @@
 					bool endpos = false;				
 
 					#region 判断是否滚动
-					int tabFirstVisible = tc.TabFirstVisibleIndex;
-					int selectIndex = tc.SelectedIndex;
-					// Scrolls so the selected tab is visible. A selection before the window
-					// becomes the first tab. After it, the loop walks back from the selection,
-					// summing button sizes against the limit. The first visible index is never
-					// moved past the selection itself.
-					if (selectIndex!=-1)
-					{
-						if (selectIndex<tabFirstVisible)
-						{
-							tabFirstVisible = selectIndex;
-							tc.TabFirstVisibleIndex = selectIndex;
-						}
-						else if (selectIndex>tabFirstVisible)
-						{
-							if (horizontal>0)
-							{
-								int calc = maxRightPoint;
-								
-								for (int k=selectIndex;k>=tabFirstVisible;k--)
-								{
-									calc -= tc.TabPages[k].Button.Width;
-									if (calc<butCloseWidth+1)
-									{
-										tabFirstVisible = Math.Min(selectIndex,k+1);
-										tc.TabFirstVisibleIndex = tabFirstVisible;
-										break;								
-									}
-								}
-							}
-							else
-							{							
-								int calc = maxBottomPoint;
-								for (int k=selectIndex;k>=tabFirstVisible;k--)
-								{
-									calc -= tc.TabPages[k].Button.Height;
-									if (calc<butCloseWidth+1)
-									{
-										tabFirstVisible = Math.Min(selectIndex,k+1);
-										tc.TabFirstVisibleIndex = tabFirstVisible;
-										break;								
-									}
-								}
-							}
-						}
-					}
+					// Scrolls so the selected tab fits whole on the strip, measured from where the
+					// tabs really start, and brings tabs scrolled off the front back once the
+					// strip has room for them. Buttons here sit edge to edge, so the gap is 0.
+					int tabFirstVisible = CalcFirstVisibleIndex(tc,horizontal>0,
+						horizontal>0?pos.X:pos.Y,
+						horizontal>0?maxRightPoint:maxBottomPoint,0);
 					bool showLeftButton = tabFirstVisible>0;
 					#endregion
 
@@ -551,6 +511,95 @@
 				return base.Layout(container,layoutEventArgs);
 			}
 			/// <summary>
+			/// Picks the first tab shown on the strip. start is where the strip begins before the
+			/// left scroll button, limit is the leading edge of the right scroll button, and space
+			/// is the gap between neighbouring buttons, all along the strip direction.
+			/// </summary>
+			private int CalcFirstVisibleIndex(AutoHideWindowPane tc,bool horizontal,
+				int start,int limit,int space)
+			{
+				int count = tc.TabCount;
+				int first = tc.TabFirstVisibleIndex;
+				if (first>count-1)
+				{
+					first = count-1;
+				}
+				if (first<0)
+				{
+					first = 0;
+				}
+				int selectIndex = tc.SelectedIndex;
+
+				// The left scroll button takes its room whenever a tab is scrolled off the
+				// front or slide mode is on. Only a strip starting at index 0 outside slide
+				// mode gets the full length.
+				int scrollButton = horizontal?tc._buttonL.Width+1:tc._buttonL.Height+1;
+				int leftRoom = limit - start - scrollButton;
+				int fullRoom = _isSlideMode?leftRoom:limit - start;
+
+				if (selectIndex!=-1 && selectIndex<first)
+				{
+					// A selection before the window becomes the first tab.
+					first = selectIndex;
+				}
+				else if (selectIndex!=-1 && selectIndex>first)
+				{
+					// Walks back from the selection, counting the gap between neighbours but not
+					// after the selection. The first visible index is never moved past the
+					// selection itself.
+					int used = 0;
+					for (int k=selectIndex;k>=first;k--)
+					{
+						used += GetTabExtent(tc,k,horizontal);
+						if (k!=selectIndex)
+						{
+							used += space;
+						}
+						if (used>(k>0?leftRoom:fullRoom))
+						{
+							first = selectIndex<k+1?selectIndex:k+1;
+							break;
+						}
+					}
+				}
+
+				// Brings tabs scrolled off the front back while every tab from there to the
+				// last one still fits, so no trailing tab is pushed into the menu for it.
+				if (first>0)
+				{
+					int used = 0;
+					for (int k=first;k<count && used<=fullRoom;k++)
+					{
+						used += GetTabExtent(tc,k,horizontal);
+						if (k!=first)
+						{
+							used += space;
+						}
+					}
+					while (first>0)
+					{
+						int more = used + space + GetTabExtent(tc,first-1,horizontal);
+						if (more>(first-1>0?leftRoom:fullRoom))
+						{
+							break;
+						}
+						used = more;
+						first--;
+					}
+				}
+				return first;
+			}
+			/// <summary>
+			/// Natural size of a tab button along the strip, ignoring any size left shrunk by an
+			/// earlier pass.
+			/// </summary>
+			private static int GetTabExtent(AutoHideWindowPane tc,int index,bool horizontal)
+			{
+				AutoHideWindowTabButton tabbutton = tc.TabPages[index].Button;
+				tabbutton.ResetSize();
+				return horizontal?tabbutton.Width:tabbutton.Height;
+			}
+			/// <summary>
 			/// Lays out the strip of a pane hidden to a bay edge or auto-showing from one. Buttons
 			/// face the side opposite HideDirection.
 			/// </summary>
@@ -744,50 +793,11 @@
 
 				#region 判断是否滚动
 				// Hidden-strip buttons are separated by a 5-pixel gap, which the scroll estimate
-				// below also counts.
+				// below also counts between neighbouring buttons.
 				int space = 5;
-				int tabFirstVisible = tc.TabFirstVisibleIndex;
-				int selectIndex = tc.SelectedIndex;
-				if (selectIndex!=-1)
-				{
-					if (selectIndex<tabFirstVisible)
-					{
-						tabFirstVisible = selectIndex;
-						tc.TabFirstVisibleIndex = selectIndex;
-					}
-					else if (selectIndex>tabFirstVisible)
-					{
-						if (horizontal>0)
-						{
-							int calc = maxRightPoint;
-								
-							for (int k=selectIndex;k>=tabFirstVisible;k--)
-							{
-								calc -= space + tc.TabPages[k].Button.Width;
-								if (calc<butCloseWidth+1)
-								{
-									tabFirstVisible = Math.Min(selectIndex,k+1);
-									tc.TabFirstVisibleIndex = tabFirstVisible;
-									break;								
-								}
-							}
-						}
-						else
-						{							
-							int calc = maxBottomPoint;
-							for (int k=selectIndex;k>=tabFirstVisible;k--)
-							{
-								calc -= (space + tc.TabPages[k].Button.Height);
-								if (calc<butCloseWidth+1)
-								{
-									tabFirstVisible = Math.Min(selectIndex,k+1);
-									tc.TabFirstVisibleIndex = tabFirstVisible;
-									break;								
-								}
-							}
-						}
-					}
-				}
+				int tabFirstVisible = CalcFirstVisibleIndex(tc,horizontal>0,
+					horizontal>0?pos.X:pos.Y,
+					horizontal>0?maxRightPoint:maxBottomPoint,space);
 				bool showLeftButton = tabFirstVisible>0;
 				#endregion
 
